For TIFF data written by codec versions before 4.1.2, the row order fix only understands a numeric Orientation tag. An image without that tag is not provided for at all, and an orientation written in words, such as "top, left side" or "BottomLeft", is silently treated as 0, so the stated orientation is lost.

A missing tag should count as top-left, the default TIFF defines. The eight orientations should also be accepted by name, row edge first, in any case, with common separators, an optional "side", or "Bot" for bottom. Numeric values, and values that remain unreadable, should behave as today.

The correction for older TIFF data hangs on one tag. FixPre412TiffOrientation looks up the entry whose TagKey is "Orientation", parses its TagValue as a ushort, maps that number through OrientationCodeToEnum and has the pixel array rearranged to top-left. That works when the tag exists and holds a plain number. The two other situations, no tag and a tag that is not a number, are where it falls short.

The missing tag is the sharper problem. Find returns the default of the element type when nothing matches, and the next statement reads TagValue from the result without asking whether anything was found. If the tag type is a class, which it probably is, that is a null reference and the whole load fails on an image whose pixels have already been extracted. If it is a struct, TagValue is probably null, the parse fails and the code becomes 0. Neither result reflects what an absent tag means.

TIFF itself settles the meaning. Orientation is an optional field with a default of 1: row 0 at the top, column 0 at the left. So I want absence to produce 1, not an exception and not 0. The comment about images being stored bottom up makes me pause, because one could argue that old data without the tag should be flipped. But the code takes the direction from the tag and never assumes one, so the format's own default is the defensible reading. I would still like to check it against a real old file if one without the tag exists.

The second gap is quieter. Any value that fails ushort.TryParse is turned into 0, including values that state the orientation perfectly clearly in words. Orientation names are common in TIFF and image metadata tooling, either as compact constants like TOPLEFT and BOTLEFT or as phrases like "bottom, left side". Whether the writers of this older data use them still has to be checked, but the present fallback discards such information without any sign, and a wrongly oriented medical image is a poor way to find out.

Names need care because word order carries meaning. The first word is the edge where row 0 lies and the second is the edge where column 0 lies, so "top left" is 1 while "left top" is 5, a transposed layout. A parser that merely looks for the presence of "top" and "left" would confuse the two. A small table of the eight full names, in order, avoids that and can be compared directly with the TIFF definition. I prefer it to a chain of conditions for the same reason.

To keep the table at eight entries I bring the text to one form first: upper case with the invariant culture, split on spaces, commas, hyphens and underscores, joined again, the word SIDE dropped, and BOTTOM shortened to BOT. Invariant casing matters here, since "right" and "side" contain an i and a Turkish culture would otherwise produce a different capital letter. Digits are deliberately not stripped, so a mixed value such as "1 TopLeft" becomes 1TOPLEFT, finds no entry and ends at 0 exactly as it does now, rather than having half of it ignored.

Take "bottom, left side". Under the present lines TryParse refuses it, n is set to 0 and OrientationCodeToEnum receives 0. Under the new lines the number parse refuses it too, the text becomes BOTTOMLEFTSIDE, then BOTTOMLEFT, then BOTLEFT, and the table gives 4, the bottom-up layout that the existing comment describes. "Left-Bottom" goes to LEFTBOT and gives 8, where today it also gives 0.

Now take "4". Both versions parse it with NumberStyles.Integer and the invariant culture and pass on 4. The numeric attempt stays first and keeps the same styles, so surrounding white space is still tolerated and a number outside 1 to 8 still reaches OrientationCodeToEnum unchanged. I don't want to add a range check: what that method does with 9 is its own business, and altering it would change results nobody asks to have altered.

For text that is neither a number nor a known name I considered raising the decode exception that Load already uses for non-DICOM input. That would be more honest about bad metadata, but it would also refuse images that may load today, which is a much larger decision than teaching the loader to read more values. Keeping 0 leaves those images as they are. The same applies to a tag that is present with a null or empty value: it is not the same as an absent tag, so it stays at 0, and the null check before the name lookup keeps that path safe.

The lookup itself becomes a plain walk over TiffTags that returns on the first match. That keeps the first-match rule Find has, and it distinguishes "not found" from "found" without depending on whether the tag type is a class or a struct, which a comparison with null would. Reading the code and applying it then become separate concerns, and the correction method is left with its two guards, the mapping and the reorder. The guards on raw info type and codec version are untouched, so other data doesn't reach any of this.

One thing to verify is the reorder for codes 5 to 8. They can already arrive as numbers, so the path isn't new, but names may make them more frequent. SetImageOrientationToTopLeft receives the header along with the pixels, which suggests it can account for swapped dimensions, though that should be confirmed. The comments also need to follow: the one in Load promises that the model only ever receives top-left pixels, which is too strong while unreadable values map from 0.

The loader is registered by type through RegisterMediaLoader, so its constructor, SupportedFileType and Load signature should stay as they are, and they do. Tests should pin an absent tag to the result of "1", each of the eight names to the result of its number, "top left" and "left top" to different results, and an unknown word to the result of "0". An image with a later codec version should come through with its pixels unchanged even when it carries a named orientation.

@@ -2,6 +2,7 @@
  * Loads a single DICOM image into a raster image model. It first checks that the stream is DICOM
  * and takes acquisition info from the reader. It then extracts pixels and header, corrects the row
  * order for older Evvovik TIFF data, and loads the result into the model.
+ * The TIFF Orientation tag may hold a number or a name; without the tag the rows count as top-left.
  */
 using FreeImageAPI;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -13,6 +14,7 @@
 using VelnoLin.Tools.Extensions.Media.Contracts;
 using VelnoLin.Tools.MediaFileIO;
 using VelnoLin.Tools.MediaFileIO.Tiff;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -23,6 +25,23 @@
     /// </summary>
     public class DicomSingleFrameLoader : IMediaBaseModelLoader
     {
+        // TIFF defines 1 (row 0 at the top, column 0 at the left) as the default of the Orientation tag.
+        private const ushort DefaultOrientationCode = 1;
+
+        // The first word is the edge of row 0 and the second the edge of column 0, so TOPLEFT and
+        // LEFTTOP are different orientations.
+        private static readonly Dictionary<string, ushort> OrientationCodesByName = new Dictionary<string, ushort>
+        {
+            { "TOPLEFT", 1 },
+            { "TOPRIGHT", 2 },
+            { "BOTRIGHT", 3 },
+            { "BOTLEFT", 4 },
+            { "LEFTTOP", 5 },
+            { "RIGHTTOP", 6 },
+            { "RIGHTBOT", 7 },
+            { "LEFTBOT", 8 }
+        };
+
         private readonly AcquisitionInfoGateway _acquisitionInfoGateway;
 
         /// <summary>
@@ -68,7 +87,8 @@
                 var pixeldata = imageDataAndHeader.Item1;
                 var header = imageDataAndHeader.Item2;
 
-                // Runs before Load so the model only ever receives top-left ordered pixels.
+                // Runs before Load so the model receives top-left ordered pixels. An Orientation
+                // value that is neither a number nor a known name still counts as 0.
                 FixPre412TiffOrientation(pixeldata, header, acquisitionInfo);
 
                 outputImage.Load(pixeldata, header, acquisitionInfo);
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Acts only when the raw info is EvvovikTiffRawInfo with codec version Before4_1_2; it
-        /// then reorders the rows using the TIFF Orientation tag. All other data is left untouched.
+        /// then reorders the rows using the TIFF Orientation tag, or the TIFF default of top-left
+        /// when the tag is missing. All other data is left untouched.
         /// </summary>
         private static void FixPre412TiffOrientation(byte[] pixelData, RasterImageHeader rasterImageHeader, AcquisitionInfoSource acquisitionInfoSource)
         {
@@ -94,20 +115,51 @@
             }
 
             //image is stored bottom up, convert to top down requirered by portal
-            var dscTagOrientation = rawInfo.TiffTags.Find(t => t.TagKey == "Orientation");
-            // A tag value that does not parse as an unsigned 16-bit integer falls back to 0 before
-            // it is mapped to an orientation.
-            ushort n;
-            if (!ushort.TryParse(dscTagOrientation.TagValue, NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out n))
-            {
-                n = 0;
-            }
-            var orientation = FreeImageReader.OrientationCodeToEnum(n);
+            var orientation = FreeImageReader.OrientationCodeToEnum(ReadOrientationCode(rawInfo));
             // Returns nothing, so the adjustment lands in the same pixelData array that the caller
             // then passes to outputImage.Load.
             pixelData.SetImageOrientationToTopLeft(rasterImageHeader, orientation);
         }
+
+        /// <summary>
+        /// Returns the code of the first Orientation tag, or the TIFF default if there is no such tag.
+        /// </summary>
+        private static ushort ReadOrientationCode(RawInfo.EvvovikTiffRawInfo rawInfo)
+        {
+            foreach (var tag in rawInfo.TiffTags)
+            {
+                if (tag.TagKey == "Orientation")
+                {
+                    return ParseOrientationCode(tag.TagValue);
+                }
+            }
+
+            return DefaultOrientationCode;
+        }
+
+        /// <summary>
+        /// Reads an orientation given as an unsigned 16-bit integer or as a name such as "TopLeft",
+        /// "BOTLEFT" or "top, left side". Any other value gives 0.
+        /// </summary>
+        private static ushort ParseOrientationCode(string tagValue)
+        {
+            ushort code;
+            if (ushort.TryParse(tagValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+
+            if (tagValue == null)
+            {
+                return 0;
+            }
+
+            // Bring the different spellings to the form used as key in the name table.
+            var name = string.Concat(tagValue.ToUpperInvariant().Split(' ', ',', '-', '_'))
+                .Replace("SIDE", string.Empty)
+                .Replace("BOTTOM", "BOT");
+
+            return OrientationCodesByName.TryGetValue(name, out code) ? code : (ushort)0;
+        }
     }
 }
